A remote shooter's damage per shot can only be steered today by replacing it outright with a fixed custom value, or by swapping the weapon, which does not even take effect once damage has been worked out and kept. There is no way to apply a buff or debuff on top of the normal damage, such as a temporary power-up seen on the remote side. We want to scale the damage of the shots, either until told otherwise or for a set number of seconds, and to clear it again. The normal mission-based damage must keep working as it does. With no scale set, every shot must deal exactly what it deals today.

The damage a remote shot carries comes from `CurrentDamage`, which `TakeAShot` passes straight to the projectile emitter. The getter works through a fixed priority. A positive `_customDamage` wins outright. Next comes a positive `_cachedDamage`. With no weapon the result is 0. Otherwise the value is derived from the mission's `RecommendedWeaponPower` and the weapon's power, stored in `_cachedDamage`, and returned. Nothing else can influence the number.

The only levers a caller has are `SetCustomDamage`, which replaces the damage wholesale, and `SetWeapon`. The doc comment says plainly that the cached value survives `SetWeapon`, so changing the weapon after the first read does nothing. To model something like a damage boost on the remote player, a caller would have to compute the derived value itself and feed a multiplied number into `SetCustomDamage`. It would then have to remember the old number and restore it afterwards. That is awkward, and it is easy to get wrong.

What I want is a multiplier that sits on top of whatever the existing priority chain returns. The most natural place for it is the read path. I take the current getter body unchanged and move it into a private `BaseDamage` property, keeping its doc comment. `CurrentDamage` then becomes `BaseDamage * DamageScale`. The chain itself, the cap of 5, the one-point special case and the caching all stay exactly as they are. Only the final number is multiplied.

One alternative the code suggests is to fold the scale into the computation before `_cachedDamage` is assigned. That would be wrong. Once cached, the scaled value would be frozen, and a later change of scale would be ignored, just as weapon changes are today. It would also leave custom damage unscaled, because that branch returns before the computation. Applying the scale on every read avoids both problems. The cache keeps holding only the unscaled base, and a new scale takes effect on the next shot.

Another alternative is to extend `DamageMultiplayer`. But that property is the weapon's own `damage`, and the over-powered branch deliberately ignores it. Mixing a buff into it would leave that branch unaffected and blur what the property means.

I expose a public `DamageScale` property so the value in effect can be read back, plus three methods. `SetDamageScale(scale)` sets a scale that stays until it is changed. `SetDamageScale(scale, duration)` sets a scale that lasts `duration` seconds from `Time.time`. `ClearDamageScale` returns to 1. The expiry is checked lazily inside `DamageScale`: if `_damageScaleExpiresAt` is non-negative and `Time.time` has reached it, the property reports 1. This needs no Update loop or coroutine on a component that otherwise only reacts to calls. `UnityEngine` is already imported, so `Time` and `Mathf` need nothing new.

Edge cases. A negative scale would produce negative damage, so both setters clamp through `Mathf.Max(0, scale)`. A scale of 0 is allowed and makes shots harmless, which is a legitimate debuff. A timed call with a duration of 0 or less clears the scale immediately instead of setting an expiry in the past. That keeps the stored fields tidy. The untimed setter resets `_damageScaleExpiresAt` to -1, so a permanent scale set after a timed one does not inherit the old expiry. The no-weapon case still yields 0, since 0 times any scale is 0.

Some examples show the effect. Take a mission recommending 10, a weapon of power 7 and weapon damage 1, with no custom damage. Today the diff is 3, and the result is 10 × 0.7³ × 1, about 3.43. With no scale set, the new code returns 3.43 × 1, the same value. After `SetDamageScale(1.5f)` it returns about 5.145, while `_cachedDamage` still holds 3.43. After `ClearDamageScale` it is 3.43 again. With custom damage 20 and `SetDamageScale(0.5f, 4f)`, shots carry 10 during the next four seconds and 20 afterwards, where today they always carry 20.

Nothing else has to change. `TakeAShot` already reads `CurrentDamage`, so it picks up the scale automatically. The scale defaults to 1, so existing behaviour is unchanged for anyone who never calls the new methods. That includes test setups that merely create a shooter object. The new methods live on the class and not on `IVirtualShooter`. Code holding only the interface probably cannot reach them yet. Whether the interface should grow them still has to be checked against its other implementers, and I leave it alone for now.

A test should pin down several things. The default scale leaves `CurrentDamage` equal to the unscaled value. A scale multiplies both the derived and the custom paths. Changing the scale after the first read takes effect even though the base is cached. Negative input reads back as 0. A non-positive duration leaves `DamageScale` at 1. The timed expiry depends on `Time.time`, which barely advances in edit-mode tests. So that case is better checked in a play-mode test, or by setting a scale with a very short duration and waiting a frame.

@@ -10,15 +10,25 @@
 	IProjectileEmitter 	_projectileEmitter = null;
 	float			_cachedDamage = -1;
 	float  			_customDamage = -1;
+	float			_damageScale = 1;
+	float			_damageScaleExpiresAt = -1;
 
 	string _ownerID = "Unknown";
+
+	/// <summary>
+	/// Damage dealt by each shot: the base damage multiplied by the current DamageScale. The scale
+	/// is applied on every read and is never stored in the cache.
+	/// </summary>
+	public float CurrentDamage {
+		get { return BaseDamage * DamageScale; }
+	}
 
 	/// <summary>
 	/// Damage priority: a positive custom damage comes first, then a cached positive value, then 0
 	/// when there is no weapon. Otherwise the value is derived from the mission's recommended power
 	/// and cached, so later reads return it even after SetWeapon.
 	/// </summary>
-	public float CurrentDamage { 
+	float BaseDamage { 
 		get{ 
 			if( _customDamage > 0 )
 				return _customDamage;
@@ -63,6 +73,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Multiplier applied on top of the base damage. It is 1 unless SetDamageScale set another value,
+	/// and a timed scale falls back to 1 once its duration has passed.
+	/// </summary>
+	public float DamageScale {
+		get {
+			if( _damageScaleExpiresAt >= 0 && Time.time >= _damageScaleExpiresAt )
+				return 1;
+			return _damageScale;
+		}
+	}
+
 	public void Awake()
 	{
 		_projectileEmitter = GetComponent<IProjectileEmitter>();
@@ -86,6 +108,36 @@
 		_customDamage = damage;
 	}
 
+	/// <summary>
+	/// Scales the damage of every following shot until changed. Negative values count as 0.
+	/// </summary>
+	public void SetDamageScale(float scale)
+	{
+		_damageScale = Mathf.Max(0, scale);
+		_damageScaleExpiresAt = -1;
+	}
+
+	/// <summary>
+	/// Scales the damage of every shot fired within the next duration seconds. A duration of 0 or
+	/// less clears the scale at once.
+	/// </summary>
+	public void SetDamageScale(float scale, float duration)
+	{
+		if( duration <= 0 )
+		{
+			ClearDamageScale();
+			return;
+		}
+		_damageScale = Mathf.Max(0, scale);
+		_damageScaleExpiresAt = Time.time + duration;
+	}
+
+	public void ClearDamageScale()
+	{
+		_damageScale = 1;
+		_damageScaleExpiresAt = -1;
+	}
+
 	public void SetOwnerID(string id)
 	{
 		_ownerID = id;
